One press should produce one gesture and end once, but InputListener does not hold to that. A long press or drag that arrives after release can still fire its handler. A repeated release sends a second cancel report. A drag takes over a press already claimed by a double click. A new pointer-down silently drops a press that was never released, so a running long press is never cancelled. Handlers need matching starts and ends. Long press turning into drag, repeated drag calls, and double clicks recognised on release must keep working.

The listener describes itself as tracking one gesture per press, yet nothing in it records whether a press is in progress. The only memory is CurState, which OnPointerDown sets to None and which then holds whatever claimed the gesture. That value says which gesture won. It does not say whether the pointer is still down, and every problem here except the double click one comes from treating the first fact as if it were the second.

The clearest case is a tap on an element that has a long press handler but no click handler. On release the click branch needs ClickCallBack to be non-null, so it is skipped and the cancel callback receives None. CurState is still None afterwards. If OnLongPress then arrives late, its test on LongPressCallBack and None passes, the state becomes LongPress and the handler starts. The finger is already up, so no release remains to end it. With an open-press check, the same sequence of Down, Up, LongPress gives the press callback, a cancel report carrying None, and nothing more.

OnDrag is looser still, because it sets CurState to Drag without looking at anything except LongPress. A move delivered after release therefore overwrites the final state and calls DragCallBack, with no later report to match. The same looseness breaks the rule that the first gesture claims the press. Down, Double, Drag, Up currently runs the double click handler, then the drag handler, and finally reports Drag, so whoever handled the double click never hears that it ended. I want that sequence to run the double click handler and then report Double, with no drag in between.

OnPointerUp has the mirror problem. It calls CancelCallBack whenever one is set, so a second Up repeats the report, and an Up that follows no Down at all can even produce a click, because a fresh listener starts at None. Once release is tied to an open press, the first Up does exactly what it does now and any further Up is ignored until the next Down.

The last gap is in OnPointerDown. If a second Down comes before an Up, which a second finger can probably cause, the state is reset and the earlier gesture vanishes. For Down, LongPress, Down the present code calls the press handler, the long press handler and the press handler again, and the cancel callback never learns about the LongPress. I close the earlier press before opening the new one, so a cancel report carrying LongPress lands between the long press and the second press callback.

I also send that report when the abandoned press is still at None. It would be possible to stay silent there, but the press callback has already been offered, and a handler that changes something on press needs a chance to undo it. An ordinary release without a click handler already reports None, so the value is not new to the cancel callback. Two overlapping fingers on an element with a click handler then give press, cancel with None, press, click and cancel with Click, and the second Up is silent. Today the last Up repeats the Click report.

For the record of an open press I prefer a private boolean over another member of State. A new enum value such as an idle state would be handed to cancel handlers or seen by code that reads the public CurState, and it would force a decision about what CurState should hold after release. Today it keeps the final state, and other code may read it. Resetting CurState on release would not help either, since None is precisely the value that lets a late long press through.

Double click is the one place where I deliberately do not ask for an open press. Depending on how the calling code recognises it, a double click may only be known once the pointer is up, for instance from a click event that follows the release. With no click handler set, the state is None at that moment and the double click is accepted today. Requiring an open press would break that use, so its condition stays as it is and a comment records why it differs from its neighbours.

The drag guard has to be narrow for a similar reason. OnDrag is probably called many times during one movement, and each call currently reaches DragCallBack, so I cannot demand that the state be None. Only a closed press or a state of Double turns a drag away. A long press followed by a drag still reports LongPress first and then moves to Drag, and calls made while the state is already Drag pass through as before.

The cancel report is now needed in three situations: release, a press replaced by another, and a long press becoming a drag. The first two end the press and the third does not, so I split the work in two. One small helper makes the null check and the call, and another marks the press as closed and then uses the first. Marking it closed before calling out means that a cancel handler which triggers another release cannot receive a second report for the same press.

On the way out of OnPointerUp, the click handler still runs before the cancel report, and the report still carries whatever CurState holds at that point. If a click handler throws, the press stays open and the next Down delivers the missing report, which seems better than losing it. The description at the top of the class also has to mention the open press, the replacement rule and the long press exception, because its present wording covers none of them.

Tests should record the callbacks in order and compare whole sequences. I would pin a late long press with no click handler, a drag after release, a doubled Up, an Up before any Down, Down, LongPress, Down, and a double click followed by a drag. Alongside those belong the cases that must not move: a plain click, a long press turning into a drag, several drags in one press, and a double click after release without a click handler. It still has to be checked that every caller forwards pointer-down before drags or long presses, since those calls now depend on it.

@@ -1,9 +1,11 @@
 /*
  * Tracks one pointer gesture per press and passes it to the handlers in Callback, which must be
- * set before any method runs. OnPointerDown resets CurState to None. The first of double click,
- * long press, drag or release to arrive while the state is still None claims the gesture.
- * Pointer-up then reports the final state to the cancel callback, if one is set. Enter and exit
- * are tracked separately through IsSelect.
+ * set before any method runs. OnPointerDown opens a press and resets CurState to None. The first
+ * of double click, long press, drag or release to arrive while the state is still None claims the
+ * gesture; only a long press can still turn into a drag. Pointer-up closes the press and reports
+ * the final state to the cancel callback, if one is set. A press that is still open when the next
+ * one begins is closed and reported in the same way first. Long press, drag and pointer-up do
+ * nothing while no press is open. Enter and exit are tracked separately through IsSelect.
  */
 using UnityEngine;
 
@@ -22,9 +24,21 @@
     public State CurState;
     public InputCallback Callback;
 
+    // True from pointer-down until the press is closed. CurState cannot tell this, because it keeps
+    // the final state after the release, and that is still None when no click handler is set.
+    private bool isPressed;
+
     //  鼠标按下
     public void OnPointerDown()
     {
+        // A second Down without an Up, for example from another finger, must not drop the earlier
+        // gesture silently. Down, LongPress, Down first gives a cancel report carrying LongPress.
+        if (isPressed)
+        {
+            ClosePress();
+        }
+
+        isPressed = true;
         CurState = State.None;
         if (Callback.PressCallBack != null)
         {
@@ -32,6 +46,8 @@
         }
     }
 
+    // A double click may only be recognised once the pointer is up, so unlike the other gestures
+    // it does not need an open press, just a state that nothing has claimed.
    public void OnDoubleClick()
     {
         if (Callback.DoubleClickCallBack != null && CurState == State.None)
@@ -44,6 +60,13 @@
     // 鼠标松开
     public void OnPointerUp()
     {
+        // An Up without an open press has nothing to release, so Down, Up, Up gives one click and
+        // one cancel report.
+        if (isPressed == false)
+        {
+            return;
+        }
+
         // Click fires only when nothing else claimed the press. For example, Down then Up gives
         // Click, but Down, LongPress, Up gives only the cancel report carrying LongPress.
         if (Callback.ClickCallBack != null && CurState == State.None)
@@ -52,6 +75,20 @@
             Callback.ClickCallBack();
         }
 
+        ClosePress();
+    }
+
+    // Ends the open press and reports the state it ended in. The press is marked closed before the
+    // callback runs, so a handler that triggers another Up gets no second report.
+    private void ClosePress()
+    {
+        isPressed = false;
+        ReportCancel();
+    }
+
+    // Passes the current state to the cancel callback without ending the press.
+    private void ReportCancel()
+    {
         if (Callback.CancelCallBack != null)
         {
             Callback.CancelCallBack(CurState);
@@ -60,14 +97,19 @@
 
     public void OnDrag()
     {
+        // Moves after the release belong to no press. A double click keeps the press it claimed, so
+        // Down, Double, Drag, Up gives no drag and a cancel report carrying Double. Further calls
+        // during a running drag pass through.
+        if (isPressed == false || CurState == State.Double)
+        {
+            return;
+        }
+
         // A long press interrupted by a drag is closed with a cancel report carrying LongPress
         // before the state becomes Drag.
         if (CurState == State.LongPress)
         {
-            if (Callback.CancelCallBack != null)
-            {
-                Callback.CancelCallBack(CurState);
-            }
+            ReportCancel();
             CurState = State.None;
         }
         
@@ -82,6 +124,13 @@
     // 鼠标长按
     public void OnLongPress()
     {
+        // Without a click handler the state is still None after a short tap, so a long press that
+        // arrives late would otherwise start with no release left to end it.
+        if (isPressed == false)
+        {
+            return;
+        }
+
         if (Callback.LongPressCallBack != null && CurState == State.None)
         {
             CurState = State.LongPress;
